When a UI action times out, the log only says that 15 seconds passed. It doesn't say whether the UI thread ever picked the action up or the page was slow to answer, and an outcome that arrives afterwards vanishes silently. We want the log to tell these cases apart and record late outcomes, because the action may really have happened. What the agent receives must not change.

The action is queued on the WPF dispatcher and a shared flag, `isCompleted`, decides who settles the result. When the timeout wins, the code sets the flag, writes one line holding the fixed text and the toolId, and returns failure. That line covers two quite different faults: the dispatcher callback never got its turn because the UI thread was busy, or it ran and the page did not answer in time. The first points at whatever blocks the UI, the second at the page operation. Nothing in `ExecuteOnUIThreadWithTimeoutAsync` notes when the callback begins, so the log cannot separate them.

The second gap is in `TrySetComplete`. If the flag is already 1 it does nothing at all. The existing comment says a running page call keeps going after the timeout, so a click can succeed seconds after the agent was told it failed, with no trace. Anyone looking into a doubled click or doubled text would be missing the one fact that explains it.

I start a stopwatch just before queuing and have the callback stamp its start time as its first step, with -1 meaning not started. The stamp is written on the UI thread and read elsewhere, so it goes through `Interlocked`, as the flag does. Putting the stage into the returned message is tempting, but that text goes back to the agent, and it is the maintainer who needs the detail. So `处理超时 (15秒)` is returned as it is today, and only the log line grows. Cancelling a callback that has not started would be a change of behaviour, so I leave that alone.

Take `click_element` with toolId t1, starting after 40 ms and succeeding at 18000 ms. Today the log has the bare timeout line and then nothing from this method. With the change, the timeout line adds the action and says it started after 40ms in the queue without yielding a result in time, and a later line records success: True, start 40ms and finish 18000ms. If the UI thread is blocked for 20 seconds instead, the timeout line says the UI thread has not begun, and the late line shows a start near 20000ms, which makes clear that the action ran after the failure was reported.

One narrow case remains: the page outcome can claim the flag just as the timer wins. The agent still gets the timeout, and no late line appears because that outcome was first to the flag. For this reason the stage text says only that no result was obtained in time, not that the page is still running. The late line uses `LoggerAi.Info`, since the timeout itself is already logged as an error. A test should pin the unchanged returned tuple, both stage texts, and exactly one late line when a slow page finishes after the timeout, with none when it finishes well within it.

@@ -178,11 +178,18 @@
             var tcs = new System.Threading.Tasks.TaskCompletionSource<(bool, JObject, string)>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
             int isCompleted = 0;
 
+            // Used for diagnostics only: the time since queuing, and the moment the callback began
+            // on the UI thread (-1 while it is still waiting in the dispatcher queue).
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            long callbackStartedMs = -1;
+
             // The lambda is async but passed as an Action, so the dispatcher's operation ends at
             // the first await. Only TrySetComplete reports the real outcome, and the try/catch is
             // what turns exceptions raised after the await into a result.
             Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
             {
+                Interlocked.Exchange(ref callbackStartedMs, stopwatch.ElapsedMilliseconds);
+
                 try
                 {
                     if (!McpBridge.TryResolve<IMcpPage>(out var mcpPage))
@@ -223,21 +230,34 @@
             if (completedTask == timeoutTask)
             {
                 // A page call that is still running keeps going; when it finishes, its
-                // TrySetComplete finds the flag set and its result is dropped.
+                // TrySetComplete finds the flag set, logs the late outcome and drops it.
                 Interlocked.Exchange(ref isCompleted, 1);
-                LoggerAi.Error($"处理超时 (15秒) [toolId: {toolId}]");
+
+                // The stage tells a busy UI thread apart from a slow page call. It goes to the
+                // log only; the returned message does not carry it.
+                long startedMs = Interlocked.Read(ref callbackStartedMs);
+                string stage = startedMs < 0
+                    ? "UI 线程尚未开始执行"
+                    : $"排队 {startedMs}ms 后已开始执行，未及时取得结果";
+                LoggerAi.Error($"处理超时 (15秒) [toolId: {toolId}] action: {action}, 阶段: {stage}");
                 return (false, null, "处理超时 (15秒)");
             }
 
             return await tcs.Task;
 
-            void TrySetComplete((bool, JObject, string) result)
+            void TrySetComplete((bool Success, JObject Result, string Message) result)
             {
                 // Only the first caller to move the flag from 0 to 1 sets the task.
                 if (Interlocked.CompareExchange(ref isCompleted, 1, 0) == 0)
                 {
                     tcs.TrySetResult(result);
-                }
+                    return;
+                }
+
+                // The agent has already been told about the timeout, yet the action may have taken
+                // effect, so the late outcome is recorded before it is dropped.
+                LoggerAi.Info($"超时后才收到 UI 操作结果，已丢弃 [toolId: {toolId}] action: {action}, success: {result.Success}, message: {result.Message}, " +
+                    $"开始于 {Interlocked.Read(ref callbackStartedMs)}ms, 完成于 {stopwatch.ElapsedMilliseconds}ms");
             }
         }
 
